The rule tests only ever check bytes this side writes and then reads back itself. Nothing pins what happens when a peer sends bytes laid out differently: a list in the other packing, a zero sent explicitly for an optional field, or a negative int in the plain-varint Misty requests. Those are the cases where the two sides can disagree without anyone noticing. The tests should also decode hand-written byte sequences, given in the same spaced hex that `Hex` produces, so the reading side of each rule is pinned as firmly as the writing side.

Every assertion in these tests starts from a C# object. `Hex` and `Encode` show what we write, and `RoundTrip` shows that we can read our own output. The merge test reads too, but only bytes produced by `Encode(incoming)`. So the read path is only ever exercised on our own layout. A peer is free to lay things out differently, and the protobuf rules say a reader has to accept that.

The clearest example is the list test. `instanceStar` is written packed (`6A 03 01 02 03`) and `chartArtifactGid` unpacked (`98 01 01 98 01 02`). A reader of a repeated scalar field is expected to accept both forms whichever one it writes. If either field were set up so that only its own layout read back, a server that packs `chartArtifactGid` or unpacks `instanceStar` would have its elements silently dropped. None of the current assertions would catch that, because every round trip reuses the writer's own layout.

What the tests lack is a way to state input bytes directly. I want a small private helper that turns spaced hex such as "08 AC 02" into a byte array, and a `Decode<T>` that deserialises it with `Serializer.Deserialize`. Then a test can read the same notation that `Hex` produces. Expected output and hand-written input use one format, and a reader can check them against each other at a glance.

I considered writing byte arrays inline as `new byte[] { 0x68, 0x01, ... }`. The comments in this file already explain bytes in the spaced-hex form, and every non-empty byte expectation is a `Hex` string, so matching that form is clearer. The parser splits on spaces with `RemoveEmptyEntries`, so an empty string gives an empty array. It converts each part with `Convert.ToByte(part, 16)`. That needs `using System;`, which the file does not import yet; it only has `System.IO`. The helpers are members of the test class, so they take precedence over anything with the same name in the statically imported `Wire`, and existing calls to `Hex`, `Encode` and `RoundTrip` resolve as before.

The list case uses the input "68 01 68 02 68 03 9A 01 02 01 02". `0x68` is field 13 with wire type 0, since 13 shifted left by three is 104. So `instanceStar` arrives as three separate varints. `9A 01` is 154 as a varint, which is field 19 with wire type 2, so `chartArtifactGid` arrives as one two-byte block. Today nothing checks this input at all. With the new test it must give `instanceStar` equal to 1, 2, 3 and `chartArtifactGid` equal to 1, 2. Writing the result again with `Hex` must give back "6A 03 01 02 03 98 01 01 98 01 02", which is this side's own layout. That confirms how a list arrived does not affect how we send it. The library probably accepts both forms on read, and the test pins that it does for these two fields.

The merge test gets the same treatment. After the existing assertion leaves `target.instanceStar` at 1, 3, merging the hand-written "68 05" (an unpacked element for the packed field) must append to give 1, 3, 5. This extends the current rule that merging appends to lists, and loosens nothing in it.

Presence is the second gap. The first test shows that assigning `gid = 0` writes `08 00` and that our own round trip keeps `gidSpecified` true. It never shows that `08 00` from a peer means present, or that no bytes mean absent. The new case decodes "08 00" and expects `gidSpecified` true, with the message writing back "08 00". It also decodes "", which gives an empty message from an empty stream, and expects `gidSpecified` false. I assert through `Hex` instead of comparing `gid` with a literal, because the exact integer type of `gid` decides which `Assert.Equal` overload applies. Comparing hex strings avoids depending on that type.

Third, the Misty test proves the ints are plain varints by using 300 and contrasting it with ZigZag. It does not cover negative values, which are where plain and ZigZag encodings differ most. A plain varint int sign-extends to 64 bits, so `rewardIndex = -1` has to write "08 FF FF FF FF FF FF FF FF FF 01": nine `FF` bytes and a closing `01`, ten value bytes, where ZigZag would have written the single byte `01`. The new case pins that byte string. It checks that `RoundTrip` gives back -1, and that decoding the same ten bytes from hex also gives -1. A server that sends negative indexes gets them back intact, and one that wrongly assumed ZigZag would be caught by the hex comparison.

Edge cases for the helper are limited to the input it is given. Extra or trailing spaces are dropped because of `RemoveEmptyEntries`. Lower- or upper-case digits both parse, since `Convert.ToByte` with base 16 accepts either. A malformed token throws and fails the test, which is the right outcome in test code. I add no validation beyond that, because the helper never sees anything but literals in this file.

The file's header comment lists what the tests pin and says they go through Encode and Hex. It would no longer be accurate, since the tests now also read hand-written bytes. I will extend it to mention that the reading side is checked from hex input too. The other comments stay accurate: the new tests sit beside the cases they extend, and no existing assertion or expected string changes.

No protocol, message type or generated class changes. The new tests only observe the current behaviour of `PBFormationSynthesisMessage.PBRequest`, `PBViewCreate` and `PBMistyGetRewardMessage.PBRequest`, so this adds no risk to what the server relies on. Everything added is private to the test class or is a new `[Fact]`. The existing facts keep their names and assertions.

@@ -1,8 +1,11 @@
 /*
  * Pins byte-level rules through Wire's Encode and Hex: when an optional field is written, that
  * required fields are written even at zero, packed versus unpacked lists, merging into an
- * instance, and how enums and ints are encoded.
+ * instance, and how enums and ints are encoded. The reading side is pinned too, by decoding
+ * hand-written bytes given in the same spaced hex that Hex returns, since a peer may lay a
+ * message out differently from how this side writes it.
  */
+using System;
 using System.IO;
 using ProtoBuf;
 using rpc;
@@ -38,6 +41,19 @@
     }
 
     [Fact]
+    public void OptionalFieldReadsAsPresentOnlyWhenItsBytesArrive()
+    {
+        // The reading side of the rule above: 08 00 from a peer marks gid present at 0, while no
+        // bytes leave it absent, so a sent zero and an unsent field stay distinguishable.
+        var sent = Decode<PBFormationSynthesisMessage.PBRequest>("08 00");
+        var unsent = Decode<PBFormationSynthesisMessage.PBRequest>("");
+
+        Assert.True(sent.gidSpecified);
+        Assert.Equal("08 00", Hex(sent));
+        Assert.False(unsent.gidSpecified);
+    }
+
+    [Fact]
     public void RequiredFieldIsWrittenEvenAtZero()
     {
         var message = new PBGetGuideTaskRewardMessage { request = new PBGetGuideTaskRewardMessage.PBRequest { taskGid = 0 } };
@@ -64,6 +80,19 @@
     }
 
     [Fact]
+    public void EitherListLayoutIsReadBack()
+    {
+        // A peer may lay a list out either way: 68 is field 13 as a single varint, and 9A 01 is
+        // field 19 length-delimited, the opposite of how each is written. Both still read back
+        // element by element, and writing them again restores this side's layout.
+        var back = Decode<PBViewCreate>("68 01 68 02 68 03 9A 01 02 01 02");
+
+        Assert.Equal(new[] { 1, 2, 3 }, back.instanceStar);
+        Assert.Equal(new[] { 1, 2 }, back.chartArtifactGid);
+        Assert.Equal("6A 03 01 02 03 98 01 01 98 01 02", Hex(back));
+    }
+
+    [Fact]
     public void ReadingIntoAnInstanceAppendsToItsLists()
     {
         var incoming = new PBViewCreate();
@@ -76,6 +105,10 @@
         Serializer.Merge(new MemoryStream(Encode(incoming)), target);
 
         Assert.Equal(new[] { 1, 3 }, target.instanceStar);
+
+        // An element a peer sent unpacked appends the same way.
+        Serializer.Merge(new MemoryStream(ParseHex("68 05")), target);
+        Assert.Equal(new[] { 1, 3, 5 }, target.instanceStar);
     }
 
     [Fact]
@@ -106,4 +139,31 @@
         Assert.Equal("08 AC 02 10 01 28 01", Hex(fight));
         Assert.Equal("08 AC 02 10 01", Hex(unlock));
     }
+
+    [Fact]
+    public void NegativeMistyIntsTakeTenBytes()
+    {
+        var reward = new PBMistyGetRewardMessage.PBRequest { rewardIndex = -1 };
+
+        // A plain varint sign-extends -1 to 64 bits, so it needs ten bytes where ZigZag would have
+        // written 01; the value still reads back as -1, from our bytes or a peer's.
+        Assert.Equal("08 FF FF FF FF FF FF FF FF FF 01", Hex(reward));
+        Assert.Equal(-1, RoundTrip(reward).rewardIndex);
+        Assert.Equal(-1, Decode<PBMistyGetRewardMessage.PBRequest>("08 FF FF FF FF FF FF FF FF FF 01").rewardIndex);
+    }
+
+    /// <summary>Reads a message from bytes written out as spaced hex, the same form Hex returns.</summary>
+    private static T Decode<T>(string hex) => Serializer.Deserialize<T>(new MemoryStream(ParseHex(hex)));
+
+    /// <summary>Turns spaced hex such as "08 AC 02" into its bytes; an empty string gives none.</summary>
+    private static byte[] ParseHex(string hex)
+    {
+        var parts = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var bytes = new byte[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(parts[i], 16);
+        }
+        return bytes;
+    }
 }
